A few paths leave a run in the wrong state.

If the player restarts while a death replay is playing, the controller stays in replay mode for the whole new run. The replay view stays up, the level timer never counts and a booster never expires.

Turning the replay switch off during playback throws away the recording but leaves the game stuck in replay mode.

In endless mode the play clock keeps running while the player is dead or waiting on the back page, and after the run is over.

A restart, or switching replay off, should always return to normal play. The endless clock should only count live play.

Replay playback is driven by the isReplay flag. replayBegin sets it to true and shows the replay view. replayClose is the only place that sets it back to false. replayClose also hides the view, drops the recording with replay.removeOld, tells the finger listener that playback ended through repalyEnd, and then relives the player. Update checks isReplay first and returns at once while it is true. So as long as the flag stays set, nothing in Update runs: no level timer, no sorting of the checkpoint managers, and no booster expiry.

gameRestart is reachable from the playing UI, and nothing suggests the replay view hides the restart button. It calls replay.removeOld, but it never touches isReplay. It also never hides the replay view and never tells the finger listener that playback is over. A restart during playback therefore drops the recording but leaves the controller convinced a replay is still running.

Here is a concrete case. The player dies in a normal level with the replay switch on, the replay starts, and the player hits restart. Today the recording is gone, but isReplay is still true. When the new run starts, last_time stays at 0, and the label keeps showing the full target, for example 150, because Update never gets past its first line. If a booster is used in that run, its expiry check never runs. Its speed and jump bonus would then last until the next death stops it, rather than item.time seconds.

replaySwitchChange has the same hole. Turning the switch off calls replay.removeOld. If that happens while a replay is actually playing, the recording disappears under the playback, and isReplay, the replay view and the finger listener are all left as they were. Nothing relives the player, because the relive normally comes from replayClose.

The clean fix is one private helper that does exactly the "stop playback" half of replayClose. It clears isReplay, hides the view, drops the recording and calls repalyEnd. Both replayClose and the other exits then go through it. replayClose keeps its behaviour: it calls the helper, then relives, resets the camera and shows the back page as it does today. I keep the relive out of the helper because gameRestart has its own reset path through Reset and playerController.restart. A relive there would be redundant at best.

In gameRestart I call the helper only when isReplay is true, and keep the plain replay.removeOld otherwise. That keeps the call order and side effects identical for the ordinary restart, which is by far the common case. It also avoids calling repalyEnd and ShowReplay(false) when no replay was ever shown. That matters because I don't know how the finger listener reacts to a repalyEnd without a matching start.

For replaySwitchChange I considered only clearing the flag. But the player in that situation is dead and waiting for the replay to finish. The replay is the thing that eventually leads to the relive and the back page. Stopping playback without reliving would leave the player stuck in a different way.

So when the switch is turned off during playback, I call replayClose itself. The end state is then exactly what closing the replay by hand gives: the player relived, the camera reset and the back page shown. When no replay is playing, the code keeps doing what it does today and only drops the recording. The stored environment setting is written before either branch, as now.

The second problem is in the endless branch of Update. Its comment says the clock counts up with no condition, and the code matches: last_time grows by Time.deltaTime on every frame that is not a replay frame. Normal mode instead only counts when gamestart is set, the time scale is not zero, the player has not won and player_die is false.

gameRestart even carries a comment claiming that gamestart staying false keeps Update from advancing last_time until gameStart. That is only true for normal mode. The pre-start part happens to be harmless in practice, since gameStart sets last_time back to 0. The time spent dead is not harmless. In endless mode a death goes straight to a relive and the back page, and player_die stays true until the player chooses to go on. All of that waiting is added to the clock, and so is the time after the final death, while the over screen is shown.

An example: an endless run reaches last_time 40, the player dies and spends 8 seconds on the back page before reviving. Today the clock reads 48 when play resumes. With the gate it reads 40.

The gate I use for endless is the same one normal mode uses for counting: gamestart, a running time scale, no win and no death. isReplay is already handled by the early return. Replays do not run in endless mode anyway, since transitionEnd only begins them outside endless.

I leave out the type-3 hold. In normal mode that hold freezes a countdown in the player's favour. In an endless run that counts up, the same hold would change what the number means. That would be a separate decision, not part of this fix.

I also leave the win check in even though endless probably never sets playerController.win, so both branches read alike. The gameRestart comment can now say that it holds for both modes.

One edge case needs checking. In low mode, playerDie sets player_die to true and relives at once. The endless clock will now depend on something clearing player_die again, probably backToGame or gameStart through the low-mode UI. Normal low levels already depend on that for their countdown, so endless low mode is no worse off. Still, it deserves a quick check on a device.

Another edge case is a restart while paused. gameRestart unpauses right after audio.Begin and before it handles the replay, so the helper's UI calls happen with time running, as replayClose's do today.

A test should pin down these cases. After replayBegin followed by gameRestart, isReplay is false and the replay view is hidden. After gameStart, Update advances last_time again. Turning the switch off during playback leaves isReplay false and the player relived. Turning it off outside playback only drops the recording. In endless mode, frames with player_die true, or before gameStart, leave last_time unchanged, while live frames still add Time.deltaTime. The normal-mode countdown must behave exactly as before.

@@ -176,14 +176,23 @@
         }
     }
 
-    public void replayClose()
-    {
-        // Ends replay playback, drops the recording, then relives the player and shows the back
-        // page, just as transitionEnd does when no replay runs.
+    /// <summary>
+    /// Ends replay playback and drops the recording without reliving the player. Every path that
+    /// leaves a replay goes through here, so isReplay never stays true after playback is gone.
+    /// </summary>
+    void stopReplay()
+    {
         isReplay = false;
         ui.ShowReplay(false);
         replay.removeOld();
         fingerListener.repalyEnd();
+    }
+
+    public void replayClose()
+    {
+        // Ends replay playback, drops the recording, then relives the player and shows the back
+        // page, just as transitionEnd does when no replay runs.
+        stopReplay();
         playerController.Relive();
         camera.reset();
         ui.ShowBackPage();
@@ -204,11 +213,19 @@
         replay_switch = !replay_switch;
 
         // The new setting is stored in the environment; turning it off also drops the current
-        // recording.
+        // recording. If a replay is playing at that moment, playback is closed the way replayClose
+        // does it, so the player is relived instead of being left in replay mode with no recording.
         environment.Replay = replay_switch;
         if (!replay_switch)
         {
-            replay.removeOld();
+            if (isReplay)
+            {
+                replayClose();
+            }
+            else
+            {
+                replay.removeOld();
+            }
         }
     }
 
@@ -670,9 +687,19 @@
         star_num = 0;
         last_time = 0;
         resurrection_times = 0;
-        replay.removeOld();
+        // A restart during replay playback also ends the playback; otherwise isReplay would stay
+        // true and Update would skip the clock, sorting and booster expiry for the whole new run.
+        if (isReplay)
+        {
+            stopReplay();
+        }
+        else
+        {
+            replay.removeOld();
+        }
         ui.setTime(current_time);
-        // gamestart stays false until gameStart, so Update doesn't advance last_time in between.
+        // gamestart stays false until gameStart, so Update doesn't advance last_time in between,
+        // in normal and endless mode alike.
         gamestart = false;
         life = c.life;
         Reset();
@@ -772,8 +799,11 @@
 	}
     else
     {
-        // Endless mode counts up with no condition and no target.
-        last_time += Time.deltaTime;
+        // Endless mode counts up with no target, but only while a run is live: not before
+        // gameStart, not while the player is dead or waiting on the back page, and not after a win.
+        if (gamestart&&Time.timeScale!=0&&!playerController.win&&!player_die){
+            last_time += Time.deltaTime;
+        }
     }
 }
 
